SendReceive can be called again, for example from the page script, before an earlier asynchronous exchange has finished. The two exchanges then share the device at once. One can throw away the other's reply as leftover input, or read it as its own. Each exchange must have the board to itself from its drain through its final read, so every caller gets the reply to its own command.

Every SendReceive call starts a fresh thread running sendReceiveWork and, when asynchronous, returns null at once. Nothing stops the next call from starting a second worker while the first is still busy. Each worker drains bytes already waiting, writes its command, polls until enough bytes arrive, and then reads whatever is there. Two workers doing this over the same ftdi handle step on each other. The later one's drain can log the earlier reply as CLEARED and discard it. The earlier one's poll can see the later reply arrive and read it. Both commands can also be written back to back, so the board's two answers land in one buffer.

Take an asynchronous SendReceive("A", 4, 500, false) followed at once by a synchronous SendReceive("B", 4, 500, true). Today the B worker may find A's reply already waiting and discard it. A's poll then sees B's reply, so sendReceiveComplete gets B's answer or nothing, and the synchronous caller waits up to 500 ms and returns an empty or partial reply. With exclusive access, B's worker does not touch the device until A's Read has returned. A's reply reaches sendReceiveComplete, B's drain finds nothing, and B returns its own reply.

The remedy belongs in this class, because only it knows the shape of one exchange. I split the worker in two. sendReceiveWork keeps unpacking the parameter array, storing the reply in slot 4 and raising sendReceiveComplete. The device work itself moves into a private method that takes the three values it needs and returns the text read. The wrapper calls that method inside a lock on a dedicated private object. Locking only the device portion, rather than the whole worker, keeps the script notification outside the critical section. InvokeScript probably marshals to the page's thread, and a synchronous SendReceive on that thread blocks in Join. If the notification ran under the lock, the two could wait on each other. I also considered chaining each worker onto the previous thread with Join. That would keep strict call order, but it makes every exchange wait for its predecessor's script callback, which brings that same deadlock risk back. It also needs extra care if a worker throws. A lock is released even when the exchange throws, for example on a null toSend, so one failure cannot freeze all later exchanges.

Monitor does not promise first-come order. Under heavy contention two queued asynchronous exchanges could run in either order, but each one still gets its own reply, which is what matters here. Synchronous callers now also wait for an in-flight asynchronous exchange. Their Join already covers that, since the worker holds off until it gets the lock. Slot 4 is still written before the worker ends, so the existing read after Join stays correct. The comment about asynchronous notification moves with the code it describes. SendReceive's signature, BOARD_TYPE and the constructor stay as they are, so the helper and the existing test keep compiling.

A test should start an asynchronous exchange and then a synchronous one straight away against a board that answers each command after a short delay. It should check that the synchronous result is exactly its own reply, and that sendReceiveComplete receives the first command's reply rather than null or the second reply.

@@ -44,6 +44,12 @@
         /// True only after Connect opened and configured the device; Disconnect clears it.
         /// </summary>
         bool connected;
+
+        /// <summary>
+        /// Held for the whole drain, write, poll and read of one exchange, so exchanges started
+        /// from different calls never use the device at the same time.
+        /// </summary>
+        private readonly object exchangeLock = new object();
 
         public IxverenTestBoard(TestBoardManager testBoardManager, FTDI.FT_DEVICE_INFO_NODE deviceInfo) 
             : base(testBoardManager)
@@ -159,6 +165,27 @@
             int timeout = (int)paramArray[2];
             bool synchronous = (bool)paramArray[3];
 
+            // An earlier exchange may still be draining, writing or polling; running alongside it
+            // would discard its reply as stale input or read it as this one's reply.
+            string readBuff;
+            lock (exchangeLock)
+            {
+                readBuff = exchange(toSend, expectedBytes, timeout);
+            }
+
+            paramArray[4] = readBuff;
+
+            // Asynchronous callers are notified here, outside the lock; for synchronous calls the
+            // reply travels back only through paramArray.
+            if (!synchronous)
+            {
+                TestBoardManager.InvokeScript("sendReceiveComplete", readBuff);
+            }
+        }
+
+        private string exchange(string toSend, int expectedBytes, int timeout)
+        {
+
             // Undoubtedly miss some junk from previous printer conversations, so let's clear out the input buffer
             string readBuff = null;
             UInt32 numBytesRead = 0;
@@ -209,14 +236,7 @@
                 Log.DebugFormat("Read returned: {0}, {1} bytes", status, numBytesRead);
             }
 
-            paramArray[4] = readBuff;
-
-            // Asynchronous callers are notified here; for synchronous calls the reply travels back
-            // only through paramArray.
-            if (!synchronous)
-            {
-                TestBoardManager.InvokeScript("sendReceiveComplete", readBuff);
-            }
+            return readBuff;
         }
 
         private int GetBytesAvailable()
